The verify sheet's Start button switches between idle and in-progress when a verification request begins and ends. Its enabled flag and title are set by hand in each place, and the idle pair is repeated word for word. Define each state once so the two cannot drift apart, with no visible change.

The Start button has two states around a request. While it runs, the button is disabled and reads "Verifying…"; once it ends, the button is enabled and reads "Start Verification". Today onStartTapped writes the first pair directly, the result callback writes the second, and showVerificationFailed writes the second again with identical lines. The title and the flag belong together, but nothing in the code says so. If someone rewords the idle title in the success path and misses the failure path, the button reads differently depending on how the request ended.

I want a single private method, setVerifying, that takes a bool and sets both properties. A narrower helper that only restores the idle state would remove the literal repetition, but the in-progress pair would still sit apart from its counterpart, and the two are easiest to check side by side. I keep two separate StringAcheron.localized calls, each with its own literal, instead of choosing the key inside one call. Any tooling that collects strings by scanning for literals probably depends on that form, and it costs one extra line.

Tracing the values: on a tap, the present lines give isEnabled false and "Verifying…", and setVerifying(true) gives the same, since the flag is the negation of the argument. When the request fails, the present lines give true and "Start Verification" before the alert is built, and setVerifying(false) gives the same at the same point. The flag is still set before the title in every case.

Timing has to stay as it is. The result callback must call the method inside the main queue block and before the switch, so a result matching neither case still leaves the button restored. The failure path already reaches showVerificationFailed through the main queue. A test should pin the flag and title after a tap, after a result that matches neither case, and after a failure, where the last two must agree.

@@ -181,16 +181,14 @@
 	{
 		// The button is disabled while the request runs, and both the result callback and the
 		// failure callback turn it back on.
-		startButton.isEnabled = false;
-		startButton.title = StringAcheron.localized("Verifying…");
+		setVerifying(true);
 		DaltaliaAPI.validatePhoneNumberForOutbound(Observers.user.name, Observers.user.phoneNumber,
 			result =>
 			{
 				// Both callbacks move to the main queue before they touch any views.
 				DispatchQueue.main.async(() =>
 				{
-					startButton.isEnabled = true;
-					startButton.title = StringAcheron.localized("Start Verification");
+					setVerifying(false);
 					// Any result other than these two cases leaves the sheet on stage 1 with the
 					// button restored.
 					switch (result) {
@@ -210,10 +208,21 @@
 			() => DispatchQueue.main.async(showVerificationFailed));
 	}
 
+	/// <summary>
+	/// Switches the Start button between its in-progress and idle states. The enabled flag and the
+	/// title always change together.
+	/// </summary>
+	void setVerifying(bool verifying)
+	{
+		startButton.isEnabled = !verifying;
+		startButton.title = verifying
+			? StringAcheron.localized("Verifying…")
+			: StringAcheron.localized("Start Verification");
+	}
+
 	void showVerificationFailed()
 	{
-		startButton.isEnabled = true;
-		startButton.title = StringAcheron.localized("Start Verification");
+		setVerifying(false);
 		new Alert(StringAcheron.localized("Error"), StringAcheron.localized("Verification failed. Please try again."), Alert.Style.alert)
 			.addAction(StringAcheron.localized("OK"), Alert.ActionStyle.@default, null)
 			.present(this);
